The pitch, fade and channel settings can be applied to every audio stream at once by passing a stream index of -1, but the filter position has no such shortcut. A caller has to know where each filter sits in each stage, and when the positions differ between streams one call cannot reach them all. Passing -1 as the filter id should apply the setting to every filter the method can handle in the chosen stream or streams: any filter for the channel, only pitch shifts for pitch, only fades for fades. Calls with ordinary ids must behave as they do now.

The three methods address a filter with two numbers. streamIndex picks the stage and has a broadcast value, -1, which means all four stages. id picks the position in that stage's Filters list and has no broadcast value. That asymmetry is the gap: a caller can say "every stream" but not "every pitch shift", even though the position is the harder of the two to know from outside.

The gap matters most when the stages are not laid out alike. Suppose audioProcessor0 holds a Fade then a PitchShift, and audioProcessor1 holds only a PitchShift. Audio_Effects_PitchShift(-1, 1, 1.5f) changes the pitch in the first stage, while the second is skipped because its list is too short for id 1. With id 0 the second stage changes and the first is skipped, because position 0 holds a Fade. Neither call covers both streams, and nothing tells the caller that only part of the work is done.

Passing -1 as id is no help today. The channel method's summary says id is checked only against the list's Count, so -1 passes that test and goes on to be used as an index. Filters is probably an ordinary list, in which case the lookup throws, the catch block logs the message if a Logger is set, and no setting changes. So -1 currently has no useful meaning, and it already means "all" for the neighbouring parameter, which makes it the natural value to take.

My approach is to handle id == -1 at the top of each try block by walking the positions from 0 upward and calling the same method again with each real position. Everything that decides whether a stage is written, namely the null test, the length test, the type test and the handling of streamIndex, then stays in one place and applies unchanged to each position. Once the loop ends the method returns, so -1 never reaches the indexing code.

The alternative is to put a loop inside each per-stage block. The methods treat the four stages one by one, both for the broadcast and for a single index, so the same loop would be repeated many times with only the field name differing. Separate methods for "all filters" would also work, but they would widen the public surface and leave streamIndex and id following different conventions. An ordinary id costs only one extra comparison with the approach I take.

The loop needs an upper bound, and the stages can have lists of different lengths, so I use the longest one through a small private helper, GetLongestFilterCount. A null stage counts as 0. In the example above the lengths are 2 and 1, so the bound is 2. Position 0 updates the pitch in the second stage and position 1 updates it in the first, so Audio_Effects_PitchShift(-1, -1, 1.5f) now reaches both filters, and the Fade keeps its values. With no stages at all the bound is 0 and the call does nothing.

The bound covers all stages even when streamIndex names only one. That can mean a few passes that find nothing in a shorter list, which is harmless because a list too short for the position is skipped. A streamIndex that is out of range stays ineffective as well: with totalAudioStreams at 2, Audio_Effects_SetCurrentChannel(2, -1, 0) goes round the loop, fails the range test each time and changes nothing.

Error handling shifts slightly for the new value. Each position runs through its own try, so a throw at one position is logged and the later positions are still attempted. For any one position the existing rule holds, that the stages after the failing one keep their old settings. The comment in the pitch method says an error ends the whole call, which would be wrong for -1, so I reword it to speak of the pass for one id. Other negative ids, such as -2, are left exactly as they are.

There are two things to be careful about. A fade call with -1 gives every Fade in a stage the same volumes and times, so a stage that keeps one fade for the start and another for the end should still be set up by position; I say so in the summary. Also, some caller may pass -1 as a "not found" result from a lookup. Today that probably only leaves a log entry, whereas now it changes every matching filter, so the form control that wraps this core still has to be checked for it.

A test should pin down the uneven layout from the example, with id -1 changing both PitchShift filters and leaving the Fade alone. It should also check that the channel call with -1 reaches every filter whatever its type, that a single streamIndex leaves the other stages untouched, that an out-of-range stream changes nothing, and that id 1 on the same layout still changes only the first stage.

@@ -2,7 +2,8 @@
  * Applies settings to DSP filters held by up to four audio processing stages, audioProcessor0 to
  * audioProcessor3, one per audio stream. Each method finds a filter by its position id in a
  * stage's Filters list and targets either one stage, chosen by streamIndex, or all four when
- * streamIndex is -1. A stage that is null, a list too short for id, or a filter of the wrong type
+ * streamIndex is -1. An id of -1 runs the method once for every position in the longest list. For
+ * each position, a stage that is null, a list too short for id, or a filter of the wrong type
  * makes that stage be skipped without notice. Errors are logged through Logger and never rethrown,
  * so callers get no result or failure signal, and calls do nothing until the stages and their
  * filter lists exist.
@@ -21,14 +22,29 @@
         /// whatever that filter's type, so it works for any filter in the list. The channel value
         /// is passed through unchanged, and id is checked only against the list's Count. For
         /// example, with totalAudioStreams at 2, streamIndex 2 fails the range test below and
-        /// nothing is changed even if audioProcessor2 exists.
+        /// nothing is changed even if audioProcessor2 exists. An id of -1 is not a position: it
+        /// sets the channel on every filter in the chosen stage or stages.
         /// </summary>
         public void Audio_Effects_SetCurrentChannel(int streamIndex, int id, sbyte channel)
         {
             // A single try spans every stage, so if updating one stage throws during a broadcast,
-            // the stages after it keep their old settings.
+            // the stages after it keep their old settings. With id -1 this holds for each position
+            // separately, and later positions are still attempted.
             try
             {
+                // Each position goes back through this method, so the stage and range tests below
+                // apply to it as to any other id.
+                if (id == -1)
+                {
+                    int filterCount = GetLongestFilterCount();
+                    for (int i = 0; i < filterCount; i++)
+                    {
+                        Audio_Effects_SetCurrentChannel(streamIndex, i, channel);
+                    }
+
+                    return;
+                }
+
                 // -1 is the broadcast value. Any other index outside 0 to totalAudioStreams - 1 leaves
                 // every filter unchanged.
                 if (streamIndex == -1)
@@ -100,12 +116,25 @@
         /// <summary>
         /// Uses the same stage addressing as Audio_Effects_SetCurrentChannel, including the
         /// totalAudioStreams range test, but writes only when the filter at id is a PitchShift. The
-        /// pitch value is stored as given.
+        /// pitch value is stored as given. An id of -1 updates every PitchShift in the chosen stage
+        /// or stages, whatever its position.
         /// </summary>
         public void Audio_Effects_PitchShift(int streamIndex, int id, float pitch)
         {
             try
             {
+                // Positions that hold another filter type are passed over by the type test below.
+                if (id == -1)
+                {
+                    int filterCount = GetLongestFilterCount();
+                    for (int i = 0; i < filterCount; i++)
+                    {
+                        Audio_Effects_PitchShift(streamIndex, i, pitch);
+                    }
+
+                    return;
+                }
+
                 if (streamIndex == -1)
                 {
                     // GetType() == typeof(PitchShift) requires the exact runtime type, so a
@@ -167,7 +196,7 @@
             }
             catch (Exception ex)
             {
-                // Errors from any stage end the whole call at this point. They are logged only
+                // Errors from any stage end the pass for this id at this point. They are logged only
                 // when Logger is set.
                 this.Logger?.Error(ex.Message, ex);
             }
@@ -176,12 +205,26 @@
         /// <summary>
         /// Sets up a Fade filter's Separate flag, its start and stop volumes and its start and stop
         /// times. Volumes are converted from int to uint, and times are passed on as whole
-        /// milliseconds. Each selected stage gets the same five values.
+        /// milliseconds. Each selected stage gets the same five values. An id of -1 gives them to
+        /// every Fade in the chosen stage or stages, so a stage whose fades need different times
+        /// has to be set up by position.
         /// </summary>
         public void Audio_Effects_Fades(int streamIndex, int id, int startVolume, int stopVolume, TimeSpan startTime, TimeSpan stopTime, bool separate)
         {
             try
             {
+                // Positions that hold another filter type are passed over by the type test below.
+                if (id == -1)
+                {
+                    int filterCount = GetLongestFilterCount();
+                    for (int i = 0; i < filterCount; i++)
+                    {
+                        Audio_Effects_Fades(streamIndex, i, startVolume, stopVolume, startTime, stopTime, separate);
+                    }
+
+                    return;
+                }
+
                 if (streamIndex == -1)
                 {
                     // Each of the five writes re-reads and re-casts the same list element.
@@ -290,5 +333,18 @@
                 this.Logger?.Error(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Returns the length of the longest filter list among the four stages. A null stage counts
+        /// as 0.
+        /// </summary>
+        private int GetLongestFilterCount()
+        {
+            int longest = audioProcessor0?.Filters.Count ?? 0;
+            longest = Math.Max(longest, audioProcessor1?.Filters.Count ?? 0);
+            longest = Math.Max(longest, audioProcessor2?.Filters.Count ?? 0);
+            longest = Math.Max(longest, audioProcessor3?.Filters.Count ?? 0);
+            return longest;
+        }
     }
 }
